The lobby can only ask whether the after-win video offer is due, and gets a yes or no. A "no" looks the same whether the player is one win short, has just won at too high a bet, or has used up the day's offers, so there is no way to tell players how close they are. Please make it possible to ask how many more wins today bring the offer. When enough wins are counted but the last bet was over the limit, one more win should be reported. A spent daily allowance must be distinguishable from any win count. When the offer is due must not change.

CheckDailyWin already works out everything a progress display needs and then throws it away. It compares the day's win count with Math.Max(1, settings.win_game_count), compares the use count with max_watch_limit, checks the last bet against max_bet, and folds all three into one bool. A screen that wants to say that two more wins are needed has nothing to build on except the raw preferences, whose keys are private to this class, and rightly so.

The simplest idea is to expose the win count and let the screen subtract. I don't want that, because the screen would then have to repeat the floor of one on win_game_count, the daily limit and the bet rule, and the two versions could drift apart. The class that decides when the offer is due should also say how far away it is. So I add GetWinsUntilOffer, which takes the same settings object and returns an int.

The bet rule is the case that needs thought. Wins at any bet are counted, but the offer is only due if the last bet is within max_bet. A plain subtraction would therefore give zero after a high-stakes win while the offer is still withheld, and the player would be promised something that does not appear. When the count is reached but the last bet is too high, the honest answer is one: a single further win at an allowed bet makes the offer due. For the same reason the number assumes that the last of the missing wins is at an allowed bet, and the summary comment has to say so.

The other special case is a day whose allowance is spent. No number of wins helps then, so returning a count would mislead. I return a named constant, NoOfferToday, with the value -1, which can never be a real count. A nullable int would also do, but a constant beside the keys is plainer and suits a class that deals in simple integers. This test has to come first, since the allowance overrides whatever the win count says.

With those two cases settled, zero means exactly that the offer is due now, so CheckDailyWin can become a comparison of the new result with zero. That keeps one set of rules instead of two. The order of the win and use tests swaps compared with today, but either one failing gives false, so the bool is unaffected. The call to StartDay moves into the new method, so both questions still begin by making sure the counts belong to today.

Take win_game_count 3, max_watch_limit 2 and max_bet 1000. With one win counted and no uses, the present code returns false; the new method gives 2 and CheckDailyWin still returns false. With three wins and a last bet of 5000, the present code gets as far as the bet comparison and returns false; the new method gives 1, and the check stays false. If the last bet is 500 instead, the present answer is true, the new method gives 0, and the check stays true. With two uses, the result is NoOfferToday whatever the wins.

A few settings at the edges follow from the same lines. A win_game_count of 0 still needs one win, because the floor of one is kept. A max_watch_limit of 0 reports NoOfferToday from the start, matching a check that never passes today. A max_bet of 0 still means no limit, so the bet never adds an extra win. The settings counts are probably plain ints, which the int return type relies on; that should be confirmed on the settings class.

The lobby calls CheckDailyWin with the same kind of settings, and that call keeps its signature and its answers. Tests should pin the remaining count below the target, the extra win after a bet above max_bet, a bet exactly equal to max_bet giving zero, and the spent allowance. It is also worth asserting in each of these that CheckDailyWin is true exactly when the count is zero, since that agreement is the point of sharing the rules.

@@ -8,7 +8,8 @@
     /// Counts the day's wins outside tournaments for the after-win video offer, in PlayerPrefs.
     /// The counts start again on a new day. The offer is due once win_game_count wins have been
     /// counted since it was last used, at most max_watch_limit times a day, and only after a win
-    /// at a bet no higher than max_bet (0 means no limit).
+    /// at a bet no higher than max_bet (0 means no limit). The number of wins still missing can be
+    /// asked for as well, to show the player how close the next offer is.
     /// </summary>
     public static class DailyWinCounter
     {
@@ -16,6 +17,11 @@
         private const string WinCountKey = "DailyWinCounterWins";
         private const string UseCountKey = "DailyWinCounterUses";
         private const string LastBetKey = "DailyWinCounterLastBet";
+
+        /// <summary>
+        /// Result of GetWinsUntilOffer when no number of wins brings the offer back today.
+        /// </summary>
+        public const int NoOfferToday = -1;
 
         public static void IncreaseDailyWinCount(long bet, DateTime day)
         {
@@ -26,16 +32,27 @@
 
         public static bool CheckDailyWin(VideoAdDailyWin settings)
         {
+            return GetWinsUntilOffer(settings) == 0;
+        }
+
+        /// <summary>
+        /// How many more wins today make the offer due, if the last of them is at a bet within
+        /// max_bet: 0 when it is due now, NoOfferToday when it was already used max_watch_limit
+        /// times. When only the last bet was too high, one more win is missing.
+        /// </summary>
+        public static int GetWinsUntilOffer(VideoAdDailyWin settings)
+        {
             StartDay(DateTime.Today);
-            if (PlayerPrefs.GetInt(WinCountKey, 0) < Math.Max(1, settings.win_game_count))
-            {
-                return false;
-            }
             if (PlayerPrefs.GetInt(UseCountKey, 0) >= settings.max_watch_limit)
             {
-                return false;
+                return NoOfferToday;
             }
-            return settings.max_bet <= 0 || GetLastBet() <= settings.max_bet;
+            var winsLeft = Math.Max(1, settings.win_game_count) - PlayerPrefs.GetInt(WinCountKey, 0);
+            if (winsLeft > 0)
+            {
+                return winsLeft;
+            }
+            return IsLastBetAllowed(settings) ? 0 : 1;
         }
 
         public static long GetLastBet()
@@ -54,6 +71,11 @@
             PlayerPrefs.SetInt(WinCountKey, 0);
         }
 
+        private static bool IsLastBetAllowed(VideoAdDailyWin settings)
+        {
+            return settings.max_bet <= 0 || GetLastBet() <= settings.max_bet;
+        }
+
         private static void StartDay(DateTime day)
         {
             if (PlayerPrefsUtil.GetDateTime(DayKey).Date != day.Date)
